When a gift page in the push dialog comes out wrong, the log says nothing about why. A picture that never appears, a shop button that does nothing, a countdown started with no time left, a missing gift name or a customize status with no badge all pass silently. We want the page to leave readable log messages for these cases, and for normal picture loading and countdown starts, each saying which gift it concerns. What the player sees, and what callers can pass today, should stay as it is; only the log output changes.

The page is filled from outside through setters and a few methods, and almost everything that can go wrong in it goes wrong quietly. LoadImage hands the url to the downloader and waits for a texture. SetShopEvent accepts a null action and ignores the click. The customize switch ends after its last known status. StartTimeCount passes its arguments straight on. None of these places writes anything to the log, so a blank picture or a dead button gives whoever investigates nothing to start from.

The picture path has the most ways to fail. The shader lookup by name can return null, the url can be empty, the callback can deliver a null texture, or the callback may never run at all. On screen these probably look much alike, yet each has a different cause: a build that lacks the shader, bad offer data, or a failed download. I want the log to separate them. The first three can be tested directly and deserve a warning. The fourth can't be seen from inside the callback, so I write one ordinary line when a picture is requested and another when it arrives, with its size. A request without a matching arrival then shows the missing case. Both lines carry the url, so they can be paired.

A message that only says a picture failed is of little use if different gifts have been shown in a session. The value given to description serves as the gift's name, so I remember it and put it in every message. A small private helper builds the text, which keeps the wording uniform across the five places. If no name has been given yet, or it is empty, the helper says "unnamed gift" instead of printing an empty pair of brackets. The setter itself also warns when the value is null or empty, since callers pass the car's ShortNameString there and an empty one leaves the page without a proper name.

The log should observe and not decide. It would be tempting to return early from LoadImage on an empty url, or to skip the region when the texture is null, but that would alter what the page does under the cover of diagnostics. The downloader still receives the same url, the region is still built from whatever texture arrives, and the countdown still starts with the same span and the same finish action. If any of those cases later deserves different handling, the log will give a better basis for choosing it.

Take LoadImage with an empty string on a page whose name is not set. Today the empty url goes to the downloader and nothing is written. Afterwards the same call still goes to the downloader, but first the log gets the warning "PushGiftItemView [unnamed gift] picture requested with an empty url". With a proper url and a 256 by 128 texture, there is a request line and then an arrival line containing 256x128, both at ordinary level, so a healthy page raises no warnings from this path.

For the countdown, a span of two hours gives an ordinary line with 02:00:00 left. A span of minus five seconds gives a warning ending in -00:00:05, where today it is passed on without comment. Zero belongs with the warning as well, because an offer with exactly no time left is already over. This matters because the callers compute the remaining time from a push id, and some of them remove that push when the countdown finishes. How the countdown view itself treats a negative span still has to be checked, so I only report it.

StartTimeCount also relies on the countdown view existing. If it is called too early the field is null and the call below fails with a null reference, which says little about the page. An error line just before it names the gift and the missing view. I leave the exception in place, since swallowing it would hide a misuse that today at least surfaces.

On the shop button, a null action is explicitly allowed, and I keep it so. The click now leaves a warning, and the comment that says the click does nothing has to say this too, otherwise it would be untrue. The warning belongs at click time and not when the null is set: a page may be given a null first and a real action later, and only a press that leads nowhere is worth reporting.

The customize switch gets a default branch. A status outside the listed ones sets no region today, so the badge keeps whatever picture it had, which could advertise the wrong offer. The Null status has its own case and must stay silent. The enum lives elsewhere and may grow, and a warning carrying the status value would point at the missing case straight away.

A test should capture the log and pin the level and the gift name for each case: empty url, null texture, null shop action on click, an unlisted status, and spans just below, at and just above zero. It should also confirm that a null texture causes no failure in the logging itself, because the size is read only when a texture exists, and that a real shop action still runs exactly once per click without a warning. The cost is a few short strings per page fill, which is negligible beside a texture download.

@@ -95,10 +95,34 @@
     public void LoadImage(string url)
     {
         Shader[] shaders = new Shader[] { Shader.Find("Lantevan2D/TransColorZGreater") };
+        if (shaders[0] == null)
+        {
+            Debug.LogWarning(FormatPageLog("picture shader Lantevan2D/TransColorZGreater was not found"));
+        }
+
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogWarning(FormatPageLog("picture requested with an empty url"));
+        }
+        else
+        {
+            // A request line without a matching arrival line means that the picture never came.
+            Debug.Log(FormatPageLog("picture requested from " + url));
+        }
+
         // When the texture arrives, it is wrapped in a new TextureRegion built with the same
         // shader as the rest of the page and shown in the picture sprite.
         _textureDownloader.StartDownLoadFromCacheOrServer(url, delegate(Texture2D texture)
         {
+            if (texture == null)
+            {
+                Debug.LogWarning(FormatPageLog("picture download gave no texture for " + url));
+            }
+            else
+            {
+                Debug.Log(FormatPageLog("picture arrived, " + texture.width + "x" + texture.height + ", from " + url));
+            }
+
             TextureRegion region = ScriptableObject.CreateInstance<TextureRegion>();
             region.Init(texture, shaders);
             _picture.SetImageRegion(region);           
@@ -117,7 +141,7 @@
 
     public void SetShopEvent(Action action)
     {
-        // A null action is allowed, and the click then does nothing.
+        // A null action is allowed, and the click then only leaves a warning in the log.
         Action _action = action;
         _button.touchableObject.SetClickEvent(delegate()
         {
@@ -125,6 +149,10 @@
             {
                 _action();
             }
+            else
+            {
+                Debug.LogWarning(FormatPageLog("shop button clicked, but no shop action is set"));
+            }
         });
     }
 
@@ -136,10 +164,26 @@
         }
     }
 
+    // The last value given to description; it names the gift in every log message, so that
+    // messages from different pages can be told apart.
+    private string _giftName;
+
+    private string FormatPageLog(string message)
+    {
+        string gift = string.IsNullOrEmpty(_giftName) ? "unnamed gift" : _giftName;
+        return "PushGiftItemView [" + gift + "] " + message;
+    }
+
     public string description
     {
         set
         {
+            _giftName = value;
+            if (string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarning(FormatPageLog("description set without a gift name"));
+            }
+
             // The same value fills the name, fitted to 200 wide, and sits between two localized
             // phrases in the description, fitted to 350 wide.
             _name.SetTextWithLimitWidth(value, 200.0f);
@@ -180,12 +224,30 @@
                 case global::ShopPackageItemView.CustomizeStatus.DecalPaintFree:
                     _customizeType.SetImageRegion(freeDecalAndPaint);
                     break;
+                default:
+                    // No region is set here, so the badge keeps the picture it had before.
+                    Debug.LogWarning(FormatPageLog("no customize badge for status " + value));
+                    break;
             }
         }
     }
 
     public void StartTimeCount(TimeSpan timeSpan, Action onFinish)
     {
+        if (_saleTimeCountView == null)
+        {
+            Debug.LogError(FormatPageLog("countdown requested, but its view is missing"));
+        }
+
+        if (timeSpan <= TimeSpan.Zero)
+        {
+            Debug.LogWarning(FormatPageLog("countdown requested with no time left: " + timeSpan));
+        }
+        else
+        {
+            Debug.Log(FormatPageLog("countdown requested with " + timeSpan + " left"));
+        }
+
         _saleTimeCountView.StartTimeCount(timeSpan, onFinish);
     }
 
